IsRuleProductFeatureEnabled answers true for rule kinds that can never be created. eRule_LayerStackPair, eRule_Unknown and any value outside the supported range are all reported as enabled, yet CreateRuleObject returns null for them, so code that filters on the first and then creates can still end up with nothing. A kind that has no rule class should be reported as not enabled. Which kinds are supported should also follow from the RuleClasses table alone, so that a new kind listed there works without a second place to update. Creation results for today's kinds, and the feature-flag answers for neck-down and Z-axis clearance, must not change.

Two public methods answer closely related questions about a rule kind, and they disagree. CreateRuleObject says whether a kind can become a rule object, by returning an instance or null. IsRuleProductFeatureEnabled says whether a kind is switched on. Its own summary admits the flaw: apart from neck-down and Z-axis clearance, every kind is reported as enabled, "including kinds outside the table's range".

The cause is that only CreateRuleObject consults RuleClasses. It checks the range, reads the slot and leaves its result null when the slot is null. IsRuleProductFeatureEnabled goes straight into a switch over the kind and never looks at the table, so a kind without a class looks the same to it as an ordinary one that needs no flag. The code that would tell them apart sits inside the other method.

Take eRule_Unknown. CreateRuleObject finds a null slot and returns null, as its summary says, while IsRuleProductFeatureEnabled returns true. With the table consulted first, creation still gives null and the enabled check gives false. A value cast from -1 behaves the same way: today it is below eRule_Clearance, so creation returns null while the other method says true; afterwards the index fails the lower limit and both answers are negative.

For a flagged kind nothing moves. eRule_SystemNeckDown has RoutingNeckDownRule as its class, so the new test at the top lets it through and the switch still returns ProductFeatures.PCB.Rules.NeckDown, whatever that is set to. Creation does not look at the flags today, and I leave that alone: turning a feature off probably should not stop an existing board's rule from being represented, and in any case that is a separate decision.

There is a second weakness in the same logic, and it matters once two methods depend on it. The upper bound is written as eRule_SystemZAxisClearance, a copy of a fact the table already holds in its last entry. The comment there warns that a kind placed after it returns null until the check is widened too. If I copied that comparison into the enabled check, a new kind would need the table and two range checks to agree, and forgetting one would silently report a perfectly good kind as missing.

So I want one private lookup that turns a kind into its class or null, with the limits taken from the array itself: below zero or at RuleClasses.Length and beyond means no class. The old lower bound named the first table entry, and since an entry's position equals its kind's value, that is index zero. The old upper bound named the last entry, which is index Length minus one. For today's kinds the accepted range is therefore identical, and a kind appended to the table comes into range by being listed.

The smaller alternative is to add eRule_LayerStackPair and eRule_Unknown as cases returning false. That fixes the two named examples but leaves out-of-range values reported as enabled, and it creates another list of classless kinds that can drift from the null slots. Calling CreateRuleObject and testing for null would be correct, but it would construct a rule by reflection just to answer a yes or no question. Reading the Type is enough.

This does not solve the positional coupling. An entry out of step with the enum would still pick the wrong class, because nothing about a Type reveals which kind it was meant for. The warning about that moves to the shared lookup, where the cast to int now happens. RuleClasses stays a public array with the same contents and order, since other code may well index it directly.

The visible difference for callers is limited to IsRuleProductFeatureEnabled turning from true to false for kinds with no class. Code that uses it to decide what to offer or create gains from that. Code that uses it to decide whether to show rules already stored in a document could now skip a classless kind; I think that is right, because there is no object to show, but the places that call it still have to be checked. Several comments become false as well: the file header, the summary of the enabled check, and the table's instruction to widen the range check.

Tests should pin the agreement rather than a list. For every TRuleKind value, if CreateRuleObject returns null then IsRuleProductFeatureEnabled must be false. Alongside that, eRule_LayerStackPair, eRule_Unknown, -1 and a value equal to RuleClasses.Length should each give null and false without throwing. The last entry deserves its own case, since an off-by-one in the upper limit would drop exactly that kind: eRule_SystemZAxisClearance must still produce a ZAxisClearanceRule. Finally, the two flagged kinds should follow their flags in both states, and an ordinary kind such as eRule_Clearance should stay enabled.

@@ -1,9 +1,9 @@
 /*
  * Turns a rule kind into a new instance of the Rule subclass for that kind, and reports whether
- * product feature flags switch a kind on. CreateRuleObject checks the kind against the range the
- * lookup table covers, reads the type stored at the kind's integer value, and builds it by
- * reflection. The table is the only link between kinds and classes, so its order must stay in step
- * with the enum.
+ * a kind is available in the product. Both start from the type that the lookup table stores at the
+ * kind's integer value: CreateRuleObject builds that type by reflection, and a kind with no type is
+ * never reported as enabled. Feature flags are looked at only for kinds that have a type. The table
+ * is the only link between kinds and classes, so its order must stay in step with the enum.
  */
 using Melnotro.Pcb.DataModel.Wrappers;
 using RT_PCB;
@@ -17,23 +17,12 @@
         /// Returns null when the kind is out of range or its table slot holds no type, otherwise a
         /// new default-constructed object. For example, eRule_SystemNeckDown yields a
         /// RoutingNeckDownRule, while eRule_LayerStackPair and eRule_Unknown yield null, so callers
-        /// must check the result.
+        /// must check the result. IsRuleProductFeatureEnabled reports false for the same kinds.
         /// </summary>
         public static Rule CreateRuleObject(TRuleKind aRuleKind, IPCB_Rule aRule = null)
         {
             Rule targetRuleClassObject = null;
-            // The bounds are the kinds named by the first and last table entries. A new kind
-            // placed after eRule_SystemZAxisClearance returns null here until this check is
-            // widened along with the table.
-            if (aRuleKind < TRuleKind.eRule_Clearance || aRuleKind > TRuleKind.eRule_SystemZAxisClearance)
-            {
-                return targetRuleClassObject;
-            }
-
-            // The enum's integer value is used directly as the index, so each entry must sit at
-            // the position equal to its kind's value. An entry that is out of step would quietly
-            // build the wrong rule class.
-            Type targetRuleClassType = RuleClasses[(int) aRuleKind];
+            Type targetRuleClassType = FindRuleClass(aRuleKind);
             if (targetRuleClassType != null)
             {
                 // Activator.CreateInstance needs a public parameterless constructor on each listed
@@ -46,11 +35,18 @@
         }
 
         /// <summary>
-        /// Only the neck-down and Z-axis clearance kinds depend on feature flags. Every other kind
-        /// is reported as enabled, including kinds outside the table's range.
+        /// Returns false for a kind with no rule class, whether it lies outside the table or has a
+        /// null entry there, because CreateRuleObject can never build it. Of the kinds that have a
+        /// class, only neck-down and Z-axis clearance depend on feature flags; every other one is
+        /// reported as enabled.
         /// </summary>
         public static bool IsRuleProductFeatureEnabled(TRuleKind aRuleKind)
         {
+            if (FindRuleClass(aRuleKind) == null)
+            {
+                return false;
+            }
+
             switch (aRuleKind)
             {
                 case TRuleKind.eRule_SystemNeckDown:
@@ -65,8 +61,8 @@
         /// <summary>
         /// Maps each rule kind to its implementing class, in enum order, with the kind named beside
         /// its entry. A null entry marks a kind with no class, which makes CreateRuleObject return
-        /// null. A new kind's entry must go at its matching position, and the range check in
-        /// CreateRuleObject must be widened to cover it.
+        /// null and IsRuleProductFeatureEnabled return false. A new kind's entry must go at its
+        /// matching position; the supported range follows from the length of this table.
         /// </summary>
         public static readonly Type[] RuleClasses =
         {
@@ -141,5 +137,23 @@
             /* eRule_Wirebond */ typeof(WirebondRule),
             /* eRule_SystemZAxisClearance */ typeof(ZAxisClearanceRule)
         };
+
+        /// <summary>
+        /// Returns the class listed for a kind, or null when the kind is outside the table or its
+        /// entry is null.
+        /// </summary>
+        private static Type FindRuleClass(TRuleKind aRuleKind)
+        {
+            // The enum's integer value is used directly as the index, so each entry must sit at
+            // the position equal to its kind's value. An entry that is out of step would quietly
+            // give the wrong rule class.
+            int ruleClassIndex = (int)aRuleKind;
+            if (ruleClassIndex < 0 || ruleClassIndex >= RuleClasses.Length)
+            {
+                return null;
+            }
+
+            return RuleClasses[ruleClassIndex];
+        }
     }
 }
